The two carbon calculation overloads are harder to follow than they need to be. The fixed 1900 to 2100 date window is spelled out separately in each. Matching device rows to fetched values is nested deep inside the provider loop and converts the same columns repeatedly. The single-provider overload hides its "null when there are no devices" result in a lazily created list inside the batch loop. Please tidy this up so that each rule is stated once and reads plainly. Results must stay exactly as they are, including the null result and the name and code fallback.

Both overloads end up calling RunDeviceCarbonCalculation for each device, and both pass the same pair of literals: the first of January 1900 and the thirty-first of December 2100. Nothing ties the two pairs together. If someone widens the window in one overload and misses the other, the two entry points quietly calculate over different periods. That is the clearest duplication here, and the cheapest to remove.

The second awkward spot is the loop over devicesTable.Rows. It sits inside the loop over providers and carries two further nested conditions, one for a null deviceguid and one for a missing match. At the bottom of that nesting, the line that sets DeviceCode converts employeecode twice and devicename once, although devicename has already been converted just above for DeviceName. The rule is simple, use the employee code unless it is blank and otherwise the name, but the line has to be read slowly to see that.

The third is allCalculations. It starts as null, and each pass through the batch loop runs a null-coalescing assignment so that the first pass creates the list. The purpose only becomes clear from the comment above the final return: callers get null when there is nothing to calculate. A result that callers can observe should not depend on whether a loop body happened to run.

For the window I add two private static readonly DateTime fields next to the logger. DateTime cannot be a C# const, so static readonly is the natural form. I considered dropping the two arguments and letting the device calculation supply the window itself, but that changes the signature of a method whose other callers I would have to check, and it gains little over naming the values once.

For the device rows I move the loop into a private static method that takes the table and the list of values. It needs no instance state, so static says something true about it. Two early continues replace the nesting, and the name and code are each converted once into a local. I prefer this to building a dictionary keyed by guid. The present code uses FirstOrDefault, so it fills only the first value with a given guid and leaves any later ones alone. A dictionary would have to reproduce that and cope with null guids, and the temptation to fill every match along the way would turn a tidy-up into a change of results. I state the first-match behaviour in the comment instead, because it is easy to miss.

Two short examples check the fallback. Take a row with devicename "Boiler A" and employeecode DBNull. Today Convert.ToString gives an empty string, IsNullOrWhiteSpace is true, and both DeviceName and DeviceCode become "Boiler A". In the new method deviceCode is the empty string, so the conditional picks deviceName and the outcome is the same. With employeecode "E-17" both forms give the code "E-17" and the name "Boiler A".

I keep the order of the work inside the row as well. The guid is tested against DBNull before anything else, the name and code columns are read only once a match exists, and DeviceName is assigned before employeecode is read. A row that matches nothing therefore still never touches those two columns, and a missing column raises its error at the same point as before.

For the null result I put an explicit check before the batch loop: if deviceIds is empty, return null, otherwise start with an empty list. I place it after the IPCC codes have been loaded, exactly where the null declaration stands today, so that call still happens when there are no devices. Moving the check earlier would save a query, but that is a separate decision about behaviour and does not belong in a cleanup. Returning an empty list would be pleasanter for callers, but some of them may test for null, so that stays too.

The two ways to get an unusual result come out the same. With an empty deviceIds the loop body never runs today, allCalculations stays null and null is returned; the new check returns null directly. With one device id whose calculation yields nothing, today the first pass creates the list, AddRange adds no items and an empty list comes back. In the new form the list exists from the start and the same empty list is returned. The comments about null have to move and change along with this, since the note at the final return would otherwise describe a case that can no longer reach it.

While in the batch lambda I also restate the query that picks a device's rows. It has two separate where clauses with uneven indentation, one on deviceid and one on reportingyear. A single Where with both conditions joined by && followed by ToList says the same thing. With rows for device 7 in 2022 and 2023 and device 9 in 2023, asking for device 7 in 2023 gives the one 2023 row of device 7 in either form, and order within the list is kept because Where preserves it.

I leave one difference between the overloads alone on purpose. The first hands every device the whole deviceYearValues list, while the second narrows it per device and year and also passes the IPCC codes. Folding them into one shared path would mean deciding which of those is right, and that could change numbers. Both public signatures stay the same, and the constructor that takes the database context and the data provider service is not involved, so existing callers should compile and behave as they do now.

A test should pin down what a later reader might be tempted to alter: a blank employeecode falls back to the name, a null deviceguid is skipped, and with two values sharing a guid only the first is filled. For the single-provider overload it should assert null when no device ids are found, and an empty list when devices exist but produce no calculations. Checking that both overloads pass the same start and end dates would cover the window.

@@ -26,6 +26,10 @@
     public partial class CarbonXCalculationService {
 
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(CarbonXCalculationService));
+
+        // Every device calculation started here covers this fixed window.
+        private static readonly DateTime CalculationWindowStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime CalculationWindowEnd = new DateTime(2100, 12, 31);
 
         public async Task<IEnumerable<CompanyCarbonCalcResult>> RunCarbonCalculations(int year, int dataProviderId, string[] facilityLineItemGuids = null) {
             try {
@@ -56,25 +60,7 @@
 
                     //Get information about the devices 
                     DataTable devicesTable = await service_CarbonX.GetDevices(dataProvider.dataproviderstoreid);
-                    // Rows with a null device guid are skipped. Rows whose guid matches no fetched
-                    // value change nothing.
-                    foreach (DataRow deviceRow in devicesTable.Rows)
-                    {
-                        if (deviceRow["deviceguid"] != DBNull.Value)
-                        {
-                            var guid = deviceRow["deviceguid"].ToString();
-                            var match = deviceYearValues.FirstOrDefault(d => d.DeviceGuid == guid);
-                            if (match != null)
-                            {
-                                match.DeviceName = Convert.ToString(deviceRow["devicename"]);
-                                // The code falls back to the device name when employeecode is
-                                // null, empty or whitespace. Convert.ToString turns DBNull into an
-                                // empty string, so a database null falls back too. For example,
-                                // name "Boiler A" with a blank employeecode gives code "Boiler A".
-                                match.DeviceCode = string.IsNullOrWhiteSpace(Convert.ToString(deviceRow["employeecode"])) ? Convert.ToString(deviceRow["devicename"]) : Convert.ToString(deviceRow["employeecode"]);
-                            }
-                        }
-                    }
+                    FillDeviceNamesAndCodes(devicesTable, deviceYearValues);
 
                     // All devices of this provider are calculated concurrently. Task.WhenAll
                     // returns the results in deviceIds order, and each device gets the whole
@@ -84,7 +70,7 @@
                             deviceIds.Select(deviceId =>
                                 RunDeviceCarbonCalculation(emissionFactors, deviceYearValues, deviceId, year,
                                     dataProvider,
-                                    new DateTime(1900, 1, 1), new DateTime(2100, 12, 31))));
+                                    CalculationWindowStart, CalculationWindowEnd)));
                     // Devices whose calculation produced nothing are left out of the returned
                     // results.
                     companyResults.AddRange(results.Where(dto => dto.calculations.Count > 0));
@@ -92,6 +78,30 @@
                 return companyResults;
             } catch (Exception) {
                 throw;
+            }
+        }
+
+        // Copies names and codes from a provider's device table onto the fetched values. Rows with
+        // a null device guid are skipped, and rows whose guid matches no fetched value change
+        // nothing. Only the first value with a matching guid is filled in.
+        private static void FillDeviceNamesAndCodes(DataTable devicesTable, List<DeviceYearValuesDto> deviceYearValues) {
+            foreach (DataRow deviceRow in devicesTable.Rows) {
+                if (deviceRow["deviceguid"] == DBNull.Value) {
+                    continue;
+                }
+                string guid = deviceRow["deviceguid"].ToString();
+                DeviceYearValuesDto match = deviceYearValues.FirstOrDefault(d => d.DeviceGuid == guid);
+                if (match == null) {
+                    continue;
+                }
+                string deviceName = Convert.ToString(deviceRow["devicename"]);
+                match.DeviceName = deviceName;
+                // The code falls back to the device name when employeecode is null, empty or
+                // whitespace. Convert.ToString turns DBNull into an empty string, so a database
+                // null falls back too. For example, name "Boiler A" with a blank employeecode
+                // gives code "Boiler A".
+                string deviceCode = Convert.ToString(deviceRow["employeecode"]);
+                match.DeviceCode = string.IsNullOrWhiteSpace(deviceCode) ? deviceName : deviceCode;
             }
         }
 
@@ -111,7 +121,11 @@
             // IPCC codes are loaded once and passed to every device calculation in every batch.
             List<carbonx_ReferenceTableIPCCCodes> ipccCodes =
                 await carbonx_ReferenceTableIPCCCodesRepository.GetAllIPCCCodes();
-            List<CarbonCalculation> allCalculations = null;
+            // Without any device to calculate, callers get null rather than an empty list.
+            if (deviceIds.Count == 0) {
+                return null;
+            }
+            List<CarbonCalculation> allCalculations = new List<CarbonCalculation>();
             // Devices are processed in slices of BatchSize, and each slice is awaited before the
             // next one starts, which caps how many run at once. For example, 25 devices with a
             // batch size of 10 run as batches of 10, 10 and 5.
@@ -122,23 +136,16 @@
                         batch.Select(deviceId => {
                             // Unlike the first overload, each device receives only its own rows
                             // for the requested year.
-                            List<DeviceYearValuesDto> yearValues = (from r in deviceYearValues
-                                                                    where r.deviceid ==
-                                                                          deviceId
-                                                                          where r.reportingyear == year
-                                                                          select r).ToList();
+                            List<DeviceYearValuesDto> yearValues = deviceYearValues
+                                .Where(r => r.deviceid == deviceId && r.reportingyear == year)
+                                .ToList();
                             return RunDeviceCarbonCalculation(emissionFactors, ipccCodes, yearValues, deviceId, year, dataProvider,
-                                    new DateTime(1900, 1, 1), new DateTime(2100, 12, 31));
+                                    CalculationWindowStart, CalculationWindowEnd);
                         }));
-                // Calculations from every device in every batch are collected together.
-                allCalculations = allCalculations ?? new List<CarbonCalculation>();
-                // A device with no calculations adds nothing, but it still makes the list non-null
-                // once its batch has run.
+                // Calculations from every device in every batch are collected together. A device
+                // with no calculations adds nothing, so the list can stay empty.
                 allCalculations.AddRange(companyResults.SelectMany(r => r.calculations));
-
             }
-            // Null when no device has values for the year, so callers get null rather than
-            // an empty list.
             return allCalculations;
         }
     }
